The searches that pick a face edge purely by how close its two vertices lie to an expected start and end each carry their own copy of the same loop, and the copies have drifted. The outline section search fails with a null reference when an edge has no vertex, while the others pass over such an edge. Give all these searches one common rule for scoring, ties, incomplete edges and rejection, so a future correction reaches every one. Each search must keep its present limit, its way of combining the two end distances and its result for complete edges.

Seven methods here answer the same question: of the edges on this face, which one runs between these two points? Each walks the edges, measures both vertices against both points, takes the better vertex order, remembers the lowest score and finally compares it with a limit. What differs is small: the face, the limit, and whether the two end distances are added or only the larger one counts. Everything else is written out seven times.

The cost already shows in `IxviToFindOutlineSectionEdge`. It reads `edge.Vertex1.Position` and `edge.Vertex2.Position` with no check, and its comment openly says that every edge is expected to have both vertices. The other six test `edge?.Vertex1 == null || edge.Vertex2 == null` and move on. Nothing in the outline search's job justifies being stricter, and the failure is a null reference thrown from the middle of a search, not the null result it uses to say that no edge fits.

Take that search with tolerance 0.01, start (0,0,0) and end (10,0,0), on a face whose first edge lacks its second vertex and whose second edge runs exactly between the two points. Today the first edge throws before the good one is reached. With the common rule the incomplete edge is passed over, the second scores 0, which is within the limit of 0.02, and it is returned. If the incomplete edge were the only one, the answer would be null.

I could simply add the missing check there. That cures the symptom but leaves seven loops to keep in step, and the next correction, for instance to tie handling, would again have to be repeated by hand. The loop is the thing to share, so I put it in one private method, `IxviToNearestEdgeByEndpoints`, which takes the edges, the two points, the scoring mode and the largest acceptable score.

The scoring mode has to remain a choice. Five of the searches let the worse end decide through `Math.Max`, and two add the ends. Suppose a worst-end search has `cornerTolerance` 0.001, so its limit is 0.02, and an edge misses the start by 0.015 and the end by 0.01. The worst end is 0.015, so the edge is accepted today and is accepted afterwards. Added together the misses make 0.025, which the same limit would refuse. Forcing one formula on everybody would therefore change which edges are found.

The opposite conversion is no safer. An outline search with tolerance 0.01 accepts a summed score up to 0.02, so misses of 0.015 and 0.004 pass at 0.019, even though one end alone is beyond the tolerance. One could argue about whether that is desirable, but tightening it would be a separate decision with its own consequences for fillets that currently succeed. I keep the sum and the doubled limit, and make the mode explicit at each call with the named argument `addEnds`.

For the limits, I pass the final bound instead of a tolerance and a factor. The coons-face search passes `share.directSectionTolerance * 2d`, the outline search `tolerance * 2.0`, and the matching outline search `collapsedArguments.collapsedTolerance * 40.0`. Each multiple stays beside the method it belongs to, and the shared loop needs no knowledge of any argument struct.

The four frustum searches have more in common than the loop: they all accept up to `share.cornerTolerance * 20.0` and all use worst-end scoring. The overload taking a `Face` already expresses exactly that, so `IxviToMinimumFacePointSectionEdge` and `IxviToCandidateSectionEdge` can call it directly, and the transition overload can call it with `transitionFaces.curvedTransitionFace`. That leaves their factor of 20 in a single place. I keep all the method names and signatures, since each is probably called from other parts of this partial class.

`IxviToCandidateSectionEdge` looks different because it tests the limit inside the loop, but the outcome is equivalent. With a limit of 0.02 and scores of 0.03, 0.015 and 0.015 in that order, it ignores the first today, keeps the second and leaves the third because it is not strictly lower. The shared loop holds the first for a moment, replaces it with the second, and also ignores the third. If every score is above 0.02, both give null. Its comment describes the old placement of the test, so it has to be reworded.

Ties deserve care because two edges can join the same pair of vertices, such as two halves of a circle. Every copy uses a strict `score < bestScore`, so the earlier edge in enumeration order wins. I keep the strict comparison and the same edge collections: `Edges` for the coons-face and outline searches, `AllEdges` for the rest. Endpoints alone cannot tell such edges apart, and I do not try to solve that here; it would need a reference curve from the callers.

Non-finite numbers also behave as before. A NaN score is never lower than the best, so that edge is not chosen, and a NaN limit makes `bestScore <= maximumScore` false, which gives null. An empty collection leaves the best edge null. Some copies write the final test as a negated `<=` and others as a conditional expression; both mean the same, so one conditional expression covers them. The coons-face comment refers to `bestScore` staying at its starting value, which no longer makes sense there, so I restate it in terms of the result.

Null faces are a place where I deliberately leave the differences alone. The outline search returns null for a missing face before it looks at any edge, and that guard stays where it is. The other searches read the edge collection from the face directly and would still throw for a missing one. Moving the guard into the common loop would quietly turn a programming error into a normal "nothing found" for the coons-face and frustum searches, which nobody is asking for. The only difference a caller can notice is that the outline search no longer throws over an incomplete edge.

The shared method takes `IEnumerable<Edge>`, which the collections should convert to, given that each is already iterated as `Edge`; compiling will confirm it. `System.Collections.Generic` is already imported, so no new using is needed. The description at the top of the file should also say that these searches go through one helper and that the limit comes from the caller, because that is now the first thing a reader of any of them needs to know.

Tests should pin the outline case with an incomplete edge ahead of a matching one, and with an incomplete edge alone. For the worst-end searches, misses of 0.015 and 0.01 against a 0.02 limit must be accepted, while a worst miss of 0.021 must not; for the outline search, a summed 0.019 at tolerance 0.01 must pass. I would also cover an edge stored in the opposite vertex order, a score exactly on the limit, and two equally good edges where the first one listed has to win.

@@ -1,8 +1,9 @@
 /*
  * Matches face edges to a pair of expected endpoints, orients curves to expected ends or to a
  * reference curve, and rebinds shared edges into faces together with their 2D curves. Most edge
- * searches score each edge's two vertices against the endpoints in both orders, keep the lower
- * order, retain the lowest-scoring edge and reject it above a tolerance read from a ref struct.
+ * searches go through one shared helper that scores each edge's two vertices against the endpoints
+ * in both orders, keeps the lower order, retains the lowest-scoring edge and rejects it above a
+ * limit given by the caller, usually a multiple of a tolerance read from a ref struct.
  * The edge-replacement helpers call RemapFacePreservingCurve3D before ReplaceEdgeKnownDirection,
  * and the stripe helpers always update a SectionEdge slot together with its SectionPCurve. Several
  * checks sample curves at 33 evenly spaced parameters and measure the worst distance to a surface
@@ -50,36 +51,48 @@
     }
 
     /// <summary>
+    /// Returns the edge whose two vertices best match start and end, in whichever vertex order
+    /// scores lower, or null when even the best score exceeds maximumScore. With addEnds the score
+    /// is the sum of the two vertex distances; otherwise the worse end alone decides. Edges lacking
+    /// a vertex are skipped, and the earlier edge wins a tie.
+    /// </summary>
+    static Edge IxviToNearestEdgeByEndpoints(IEnumerable<Edge> edges, GeoPoint start, GeoPoint end,
+      bool addEnds, double maximumScore)
+    {
+      Edge best = null;
+      double bestScore = double.MaxValue;
+      foreach (Edge edge in edges)
+      {
+        if (edge?.Vertex1 == null || edge.Vertex2 == null)
+          continue;
+
+        double firstToStart = edge.Vertex1.Position | start;
+        double secondToEnd = edge.Vertex2.Position | end;
+        double firstToEnd = edge.Vertex1.Position | end;
+        double secondToStart = edge.Vertex2.Position | start;
+        double direct = addEnds ? firstToStart + secondToEnd : Math.Max(firstToStart, secondToEnd);
+        double reversed = addEnds ? firstToEnd + secondToStart : Math.Max(firstToEnd, secondToStart);
+        double score = Math.Min(direct, reversed);
+        if (score < bestScore)
+        {
+          bestScore = score;
+          best = edge;
+        }
+      }
+
+      return bestScore <= maximumScore ? best : null;
+    }
+
+    /// <summary>
     /// Searches coonsFace.Edges and skips edges lacking a vertex. Each edge is scored by the better
     /// of the two vertex-order sums.
     /// </summary>
     static Edge IxviToFindP01P10P11P00SectionEdge(GeoPoint start, GeoPoint end, ref IxviToExactNameShare share, ref IxviToSpine01SourceJoint joint)
     {
-      Edge best = null;
-      double bestScore = double.MaxValue;
-      foreach (Edge edge in joint.coonsFace.Edges)
-      {
-        if (edge?.Vertex1 == null || edge.Vertex2 == null)
-        {
-          continue;
-        }
-        double direct = (edge.Vertex1.Position | start) + (edge.Vertex2.Position | end);
-        double reversed = (edge.Vertex1.Position | end) + (edge.Vertex2.Position | start);
-        double score = Math.Min(direct, reversed);
-        if (score < bestScore)
-        {
-          bestScore = score;
-          best = edge;
-        }
-      }
-
       // The bound is twice the tolerance because the score adds two endpoint distances. With no
-      // edges, bestScore stays MaxValue and the result is null.
-      if (!(bestScore <= share.directSectionTolerance * 2d))
-      {
-        return null;
-      }
-      return best;
+      // edges, nothing is found and the result is null.
+      return IxviToNearestEdgeByEndpoints(joint.coonsFace.Edges, start, end, addEnds: true,
+        maximumScore: share.directSectionTolerance * 2d);
     }
 
     /// <summary>
@@ -179,25 +192,8 @@
     /// </summary>
     static Edge IxviToRoundFrustumFindSectionEdge(Face face, GeoPoint startPoint, GeoPoint endPoint, ref IxviToRoundFrustumShare share)
     {
-      Edge best = null;
-      double bestScore = double.MaxValue;
-
-      foreach (Edge edge in face.AllEdges)
-      {
-        if (edge?.Vertex1 == null || edge.Vertex2 == null)
-          continue;
-
-        double direct = Math.Max(edge.Vertex1.Position | startPoint, edge.Vertex2.Position | endPoint);
-        double reversed = Math.Max(edge.Vertex1.Position | endPoint, edge.Vertex2.Position | startPoint);
-        double score = Math.Min(direct, reversed);
-        if (score < bestScore)
-        {
-          bestScore = score;
-          best = edge;
-        }
-      }
-
-      return bestScore <= share.cornerTolerance * 20.0 ? best : null;
+      return IxviToNearestEdgeByEndpoints(face.AllEdges, startPoint, endPoint, addEnds: false,
+        maximumScore: share.cornerTolerance * 20.0);
     }
 
     /// <summary>
@@ -256,77 +252,23 @@
     static Edge IxviToRoundFrustumFindSectionEdge(GeoPoint startPoint, GeoPoint endPoint,
       ref IxviToRoundFrustumShare share, ref IxviToRoundFrustumTransitionFaces transitionFaces)
     {
-      Edge best = null;
-      double bestScore = double.MaxValue;
-
-      foreach (Edge edge in transitionFaces.curvedTransitionFace.AllEdges)
-      {
-        if (edge?.Vertex1 == null || edge.Vertex2 == null)
-          continue;
-
-        double direct = Math.Max(edge.Vertex1.Position | startPoint, edge.Vertex2.Position | endPoint);
-        double reversed = Math.Max(edge.Vertex1.Position | endPoint, edge.Vertex2.Position | startPoint);
-        double score = Math.Min(direct, reversed);
-        if (score < bestScore)
-        {
-          bestScore = score;
-          best = edge;
-        }
-      }
-
-      return bestScore <= share.cornerTolerance * 20.0 ? best : null;
+      return IxviToRoundFrustumFindSectionEdge(transitionFaces.curvedTransitionFace, startPoint, endPoint, ref share);
     }
 
     static Edge IxviToMinimumFacePointSectionEdge(Face face, GeoPoint startPoint, GeoPoint endPoint,
       ref IxviToRoundFrustumShare share)
     {
-      Edge best = null;
-      double bestScore = double.MaxValue;
-
-      foreach (Edge edge in face.AllEdges)
-      {
-        if (edge?.Vertex1 == null || edge.Vertex2 == null)
-          continue;
-
-        double direct = Math.Max(edge.Vertex1.Position | startPoint, edge.Vertex2.Position | endPoint);
-        double reversed = Math.Max(edge.Vertex1.Position | endPoint, edge.Vertex2.Position | startPoint);
-        double score = Math.Min(direct, reversed);
-        if (score < bestScore)
-        {
-          bestScore = score;
-          best = edge;
-        }
-      }
-
-      return bestScore <= share.cornerTolerance * 20.0 ? best : null;
-    }
-
-    /// <summary>
-    /// Applies the tolerance inside the loop, so only passing edges are ever kept. With no passing
-    /// edge the result is null.
+      return IxviToRoundFrustumFindSectionEdge(face, startPoint, endPoint, ref share);
+    }
+
+    /// <summary>
+    /// Same search and bound as the frustum section search on the given face. With no edge inside
+    /// the bound the result is null.
     /// </summary>
     static Edge IxviToCandidateSectionEdge(Face face, GeoPoint startPoint, GeoPoint endPoint,
       ref IxviToRoundFrustumShare share)
     {
-      Edge best = null;
-      double bestScore = double.MaxValue;
-
-      foreach (Edge edge in face.AllEdges)
-      {
-        if (edge?.Vertex1 == null || edge.Vertex2 == null)
-          continue;
-
-        double direct = Math.Max(edge.Vertex1.Position | startPoint, edge.Vertex2.Position | endPoint);
-        double reversed = Math.Max(edge.Vertex1.Position | endPoint, edge.Vertex2.Position | startPoint);
-        double score = Math.Min(direct, reversed);
-        if (score <= share.cornerTolerance * 20.0 && score < bestScore)
-        {
-          best = edge;
-          bestScore = score;
-        }
-      }
-
-      return best;
+      return IxviToRoundFrustumFindSectionEdge(face, startPoint, endPoint, ref share);
     }
 
     /// <summary>
@@ -351,31 +293,15 @@
     }
 
     /// <summary>
-    /// Searches face.Edges with summed vertex distances and accepts up to 2×tolerance. Every edge
-    /// is expected to have both vertices, since none are skipped here.
+    /// Searches face.Edges with summed vertex distances and accepts up to 2×tolerance. Edges
+    /// lacking a vertex are skipped.
     /// </summary>
     internal static Edge IxviToFindOutlineSectionEdge(Face face, GeoPoint start, GeoPoint end, double tolerance)
     {
       if (face == null)
         return null;
 
-      Edge best = null;
-      double bestScore = double.MaxValue;
-      foreach (Edge edge in face.Edges)
-      {
-        double direct = (edge.Vertex1.Position | start) + (edge.Vertex2.Position | end);
-        double reversed = (edge.Vertex1.Position | end) + (edge.Vertex2.Position | start);
-        double score = Math.Min(direct, reversed);
-        if (score < bestScore)
-        {
-          bestScore = score;
-          best = edge;
-        }
-      }
-
-      if (!(bestScore <= tolerance * 2.0))
-        return null;
-      return best;
+      return IxviToNearestEdgeByEndpoints(face.Edges, start, end, addEnds: true, maximumScore: tolerance * 2.0);
     }
 
     /// <summary>
@@ -657,26 +583,8 @@
     /// </summary>
     static Edge IxviToViewpointFindMatchingOutlineEdge(Face face, GeoPoint start, GeoPoint end, ref IxviToViewpointCollapsedArguments collapsedArguments)
     {
-      Edge best = null;
-      double bestScore = double.MaxValue;
-      foreach (Edge edge in face.AllEdges)
-      {
-        if (edge?.Vertex1 == null || edge.Vertex2 == null)
-          continue;
-
-        double direct = Math.Max(edge.Vertex1.Position | start, edge.Vertex2.Position | end);
-        double reversed = Math.Max(edge.Vertex1.Position | end, edge.Vertex2.Position | start);
-        double score = Math.Min(direct, reversed);
-        if (score < bestScore)
-        {
-          bestScore = score;
-          best = edge;
-        }
-      }
-
-      if (!(bestScore <= collapsedArguments.collapsedTolerance * 40.0))
-        return null;
-      return best;
+      return IxviToNearestEdgeByEndpoints(face.AllEdges, start, end, addEnds: false,
+        maximumScore: collapsedArguments.collapsedTolerance * 40.0);
     }
 
     /// <summary>
